The simulated trade order response carries raw before-and-after figures, but not the answers callers want from them. Anyone showing a simulation has to compare the status with 1, subtract actual cash and margin from the simulated ones, and check whether the quote was adjusted. Each caller can get the order of subtraction or the status value wrong.

Let the response itself say whether the simulation was accepted, how much cash and the total margin requirement would change, and whether the quote was adjusted. These answers are read-only, and the JSON must stay exactly as it is.

ApiSimulateTradeOrderResponseDTO is a plain container at the moment. Status is an int whose comment says it is 1 for OK or Error_Quote_Price and 0 otherwise, and the cash and margin figures come as simulated and actual amounts. Nothing on the type relates these values to each other, so the meaning of the response lives partly in its comments and partly in whoever reads it.

That cost is already real in the program. TradeSimulationCalculator compares simulation.Status with its own AcceptedStatus and subtracts ActualTotalMarginRequirement from SimulatedTotalMarginRequirement to obtain the margin a trade needs. A second consumer, such as an order ticket that shows the effect on cash, would have to repeat both steps. A reversed subtraction compiles without complaint and merely shows the wrong sign.

I want four read-only properties on the DTO: IsAccepted, CashChange, MarginRequirementChange and IsQuoteAdjusted. Each one depends only on values the response already holds, so the DTO is the natural home for them. A separate helper class would work too, but it would be harder to discover and would place the meaning of Status away from the property that documents it. I compute the values on every read instead of storing them, because the underlying properties are settable and a stored copy could go stale.

The sign convention matters most. Both differences are simulated minus actual, which is the direction the calculator already uses for margin. With SimulatedCash at 9500 and ActualCash at 10000, a caller today holds two numbers and has to work out the effect; CashChange gives -500 directly, meaning that cash goes down. With SimulatedTotalMarginRequirement at 1250 and ActualTotalMarginRequirement at 1000, MarginRequirementChange gives 250, meaning that more margin is needed. The two signs therefore point in opposite directions for a trade that costs the account something, and the comment on each property has to say what a positive value means.

IsAccepted needs careful wording, because Status is 1 for Error_Quote_Price as well as for OK. A reader could easily take a true value to mean that nothing at all went wrong. I keep the property as a direct reading of Status and say in its comment that Error_Quote_Price counts as accepted, so that anyone who needs the distinction looks at StatusReason. Narrowing the property to OK alone would make it disagree with the documented Status and with the check the calculator makes. The value 1 goes into a private constant, so the comparison reads as what it means.

IsQuoteAdjusted is true whenever Adjust differs from zero. I compare with != and not with >, because an adjustment to a quote can presumably go either way, and an Adjust of -0.5 should count just as 0.5 does. Adjust is a decimal, so the comparison with 0m is exact and needs no tolerance.

The wire format must not move. Json.NET writes public getters by default, so four new properties would otherwise appear as four new fields wherever this response is serialized. I put JsonIgnore on each of them, which needs no new import here. The attribute also makes Json.NET skip a field of the same name in incoming JSON, so the derived values can only ever come from the real ones. If some path serializes this type with a different serializer, that attribute would not be honoured, and this still has to be checked.

A response that was never filled in, or a refusal, deserves some thought. The stub backend builds a refusal with Status, StatusReason, CurrencyId and Orders only, which leaves the decimal amounts at 0. Both changes are then 0 and IsQuoteAdjusted is false, which is correct arithmetic but does not mean that the trade would be free. Making the differences nullable or throwing on a refusal would hide that behind more machinery than a DTO should have, so callers should read IsAccepted first.

Existing callers are unaffected. The settable properties keep their names, types and accessors, so the object initializers in the stub backend and the reads in TradeSimulationCalculator still compile and get the same values. I leave the calculator as it is; moving it over to the new properties is a separate step. The class also gains a summary that separates the properties that make up the message from those derived from it, since the two kinds now sit side by side.

Tests should pin the sign of both differences with unequal amounts, such as the -500 and 250 above, because equal amounts would pass with the operands reversed. They should check that Status 1 is accepted and 0 is not, and that a negative Adjust counts as an adjustment. One more test should serialize a filled response with Json.NET and assert that none of the four new names appears in the output, as that is the part a later change could break unnoticed.

@@ -2,8 +2,17 @@
 
 namespace SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response
 {
+    /// <summary>
+    /// The outcome of a simulated trade order. The settable properties make up the message itself.
+    /// The read-only properties are worked out from them on each read and are never part of the JSON.
+    /// </summary>
     public partial class ApiSimulateTradeOrderResponseDTO
     {
+        /// <summary>
+        /// The value of Status when the simulation is OK or Error_Quote_Price
+        /// </summary>
+        private const int AcceptedStatus = 1;
+
         /// <summary>
         /// Status of the simulation. If OK or Error_Quote_Price this will have the value 1 otherwise 0
         /// </summary>
@@ -12,6 +21,17 @@
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Whether the simulation was accepted, that is, whether Status is 1.
+        /// This is also true for Error_Quote_Price; check StatusReason to tell it from OK.
+        /// When this is false the simulated amounts may not have been filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAccepted
+        {
+            get { return Status == AcceptedStatus; }
         }
 
         /// <summary>
@@ -45,6 +65,17 @@
         }
 
         /// <summary>
+        /// The change in cash once all orders have been placed: simulated minus actual.
+        /// Positive when the account would hold more cash, negative when it would hold less.
+        /// Expressed in the currency of the account.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CashChange
+        {
+            get { return SimulatedCash - ActualCash; }
+        }
+
+        /// <summary>
         /// The simulated total margin requirement when all orders are placed
         /// </summary>
         public decimal SimulatedTotalMarginRequirement
@@ -62,6 +93,17 @@
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// The change in the total margin requirement when all orders are placed: simulated minus actual.
+        /// Positive when the account would need more margin, negative when margin would be released.
+        /// Expressed in the currency of the account.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MarginRequirementChange
+        {
+            get { return SimulatedTotalMarginRequirement - ActualTotalMarginRequirement; }
         }
 
         /// <summary>
@@ -93,5 +135,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Whether the sent in quote was adjusted, in either direction.
+        /// The size of the adjustment is in Adjust.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuoteAdjusted
+        {
+            get { return Adjust != 0m; }
+        }
     }
 }
